When the app is opened from a deep link, the attribution callback splits the query string into key/value pairs and then throws them away. Nothing else in the app can read the parameters. Percent-encoded values stay encoded, and a value that contains '=' is cut off. Conversion data has an error handler but no handler for a successful result.

I want the latest attribution parameters and conversion data kept on the Appsflyer component as readable key/value pairs, with notifications that other scripts can subscribe to. That way campaign-specific behaviour can be built on top of it.

Right now onAppOpenAttribution trims the last two characters and keeps what follows the first '?'. It splits on '&' and fills a local Dictionary<string, string> named dict. When the method returns, dict goes out of scope. The parsing does the work, but nothing uses the result. Every deep-link parameter is lost, and any script that wants to react to a campaign has no way in.

Conversion data has the same gap in a different form. There is a didReceiveConversionDataWithError callback, but no matching didReceiveConversionData. A successful conversion payload has nowhere to land on this component. Start calls loadConversionData with "SetupController", so the payload probably also goes to another object today. Still, this component owns the Appsflyer integration, and the success handler belongs next to its error handler.

My plan is to expose two read-only properties, AttributionParams and ConversionData, plus two events, AttributionReceived and ConversionDataReceived, each carrying the parsed dictionary. Properties let a late subscriber read the last value. Events let an early subscriber act as soon as data arrives. I considered pushing the values into SyranexSetupController.Instance, since the file already reaches for it. That would couple this component to a controller whose members I would have to invent, so the data stays here. The component is placed by name in the scene setup, so other scripts can find it and subscribe.

For the attribution parser I keep the current trimming and the '?' handling as they are, including the exception on input shorter than two characters. Those behaviours are already documented in the existing comment. Two things change inside the loop. First, the split becomes Split(new char[] {'='}, 2), so a value such as a base64 token ending in '=' keeps everything after the first '='. Second, keys and values go through Uri.UnescapeDataString, which lives in System and is already imported. That call leaves malformed escapes as they are rather than throwing, and it does not turn '+' into a space. Both are acceptable for link parameters. A pair without '=' still gets an empty value, and a repeated key still keeps its last value. I extend the loop comment to say this, and I update the summary, which currently claims the method only parses.

Here is an example. Take the input {"link":"app://open?pid=email&c=spring%20sale&t=ab=="}. Dropping two characters removes the closing quote and brace, and everything after '?' is pid=email&c=spring%20sale&t=ab==. Today dict becomes pid → email, c → spring%20sale, t → ab, and then it is discarded. With the new lines it becomes pid → email, c → spring sale, t → ab==. That dictionary is assigned to AttributionParams and passed to AttributionReceived subscribers.

For conversion data I use LitJson, which the file already imports but never uses. JsonMapper.ToObject gives a JsonData. If that is an object, I walk it through the non-generic IDictionary view, which requires adding System.Collections. Scalars become strings through ToString. Nested objects and arrays keep their JSON text through ToJson, because LitJson's ToString on those returns a placeholder. Null entries become empty strings. For malformed JSON I catch JsonException and route the message through the existing didReceiveConversionDataWithError. The previous ConversionData stays untouched in that case. A payload that parses to something other than an object yields an empty dictionary instead of an exception. For example, {"af_status":"Non-organic","is_first_launch":true,"af_sub1":null} gives af_status → Non-organic, is_first_launch → True, af_sub1 → empty.

Event invocations use the null-check-then-call style, because the file avoids newer syntax. Subscribers are invoked synchronously on the Unity main thread, which is where these SendMessage-style callbacks arrive.

Tests should cover the following. An encoded value is decoded. A value containing '=' survives whole. A trailing '&' yields an empty key, as it does today. AttributionParams equals the dictionary the event receives. Conversion JSON with a bool, a null and a nested object maps as described. Malformed JSON calls the error path and leaves ConversionData unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,14 @@
 // Monobehaviour used to handle Appsflyer on both unity iOs and Android
 public class SyranexAppsflyer : MonoBehaviour
 {
+	// Parameters of the most recent deep link attribution, keyed by query parameter name
+	public Dictionary<string, string> AttributionParams { get; private set; }
+	// Most recent conversion data, keyed by field name
+	public Dictionary<string, string> ConversionData { get; private set; }
+
+	// Raised with the parsed values as soon as they arrive
+	public event Action<Dictionary<string, string>> AttributionReceived;
+	public event Action<Dictionary<string, string>> ConversionDataReceived;
 	
 	
 	void Start(){
@@ -31,13 +40,42 @@
 		AppsFlyer.setGCMProjectNumber ("SyranexSetupController.Instance.GetSyranexSettings().AppsflyerAndroidGCMProjectNumber");
 	}
 
+	/// <summary>
+	/// Reads the conversion data JSON object into key/value pairs and keeps them for other scripts.
+	/// </summary>
+	public void didReceiveConversionData (string conversionData)
+	{
+		print ("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionData);
+
+		Dictionary<string, string> dict = new Dictionary<string, string> ();
+		try {
+			JsonData data = JsonMapper.ToObject (conversionData);
+			if (data != null && data.IsObject) {
+				foreach (DictionaryEntry entry in (IDictionary) data) {
+					// Nested objects and arrays keep their JSON text, null values become empty
+					JsonData value = entry.Value as JsonData;
+					dict [(string) entry.Key] = value == null ? "" : (value.IsObject || value.IsArray ? value.ToJson () : value.ToString ());
+				}
+			}
+		} catch (JsonException e) {
+			didReceiveConversionDataWithError (e.Message);
+			return;
+		}
+
+		ConversionData = dict;
+		if (ConversionDataReceived != null) {
+			ConversionDataReceived (dict);
+		}
+	}
+
 	public void didReceiveConversionDataWithError (string error)
 	{
 		print ("AppsFlyerTrackerCallbacks:: got conversion data error = " + error);
 	}
 
 	/// <summary>
-	/// Parses the query parameters of the attribution string into key/value pairs.
+	/// Parses the query parameters of the attribution string into key/value pairs,
+	/// keeps them in AttributionParams and raises AttributionReceived.
 	/// </summary>
 	public void onAppOpenAttribution (string validateResult)
 	{
@@ -54,11 +92,16 @@
 		Dictionary<string, string> dict = new Dictionary<string, string> ();
 
 		for(int i=0;i<values.Length;i++){
-			// A pair without '=' gets an empty value, and a repeated key keeps its last value.
-			keyValueArray =	values[i].Split('=');
-			dict [keyValueArray [0]] = keyValueArray.Length > 1 ? keyValueArray [1] : "";
+			// A pair without '=' gets an empty value, everything after the first '=' belongs to the value,
+			// and a repeated key keeps its last value. Keys and values are percent-decoded.
+			keyValueArray =	values[i].Split(new char[] {'='}, 2);
+			dict [Uri.UnescapeDataString (keyValueArray [0])] = keyValueArray.Length > 1 ? Uri.UnescapeDataString (keyValueArray [1]) : "";
 		}
 
+		AttributionParams = dict;
+		if (AttributionReceived != null) {
+			AttributionReceived (dict);
+		}
 	}
 
 	public void onAppOpenAttributionFailure (string error)
